When the defined permissions name the same user more than once, the Append, Overwrite and OverwriteNoDelete modes calculate a list holding several entries for that user, possibly with conflicting levels. The calculated list should hold a single entry for each defined user, the first one given, so the outcome is predictable and fit to apply. Lists without repeated users must give the same result as today.

The three modes that bring in defined permissions disagree on what they compare against. Append starts from the existing entries and then tests each defined user with original.FindByUserId. That list never grows while the loop runs, so a user who is new to the folder but appears twice in the defined list passes the test both times. Overwrite and OverwriteNoDelete are looser still: they take the defined list whole through AddRange, with no test at all. Only the step that carries over existing users in OverwriteNoDelete looks at returnValue, the list actually being built.

Take existing {A: Reviewer} and defined {B: Author, B: Reviewer}. Today Append gives A Reviewer, B Author, B Reviewer; Overwrite gives B Author, B Reviewer; OverwriteNoDelete gives those two and then A Reviewer. Testing against the growing result gives A Reviewer, B Author for Append, B Author alone for Overwrite, and B Author, A Reviewer for OverwriteNoDelete. A folder should have one level per user, and the server probably either refuses a repeated user or settles on one level in a way we don't control. Whether the defined collection already refuses repeats on its own still has to be checked, but this calculation shouldn't depend on it.

The carry-over loop already has the right rule, so I want all three modes to share it: go through the candidates in order and add one only when the result has no entry for its UserId. A small private helper holds that rule, and each branch just chooses what goes in first. Swapping original for returnValue in the Append test alone would leave the AddRange in the overwrite branch with the same fault. Grouping by UserId with LINQ would need its own idea of when two users are equal, whereas FindByUserId is the matching these branches already rely on.

On a conflict I keep the first defined entry. Letting the last one win would mean replacing entries already placed, and the existing rule is that whatever is in the result first takes precedence. In Append the existing entries still go in first through AddRange, untouched, so they continue to win over defined ones. I don't want to tidy repeats among the folder's own entries there, since that mode promises to keep what exists. The carry-over step behaves exactly as before, because it already tests against the result.

Tests should run the repeated-user input through all three modes and check both the count and the surviving level, with the two B entries also swapped so that Reviewer wins. An Append case where B already exists as Editor should still give only B Editor. A case with distinct users should confirm that entries and order are unchanged: existing {A: Reviewer, B: Editor} with defined {B: Author, C: Reviewer} gives A Reviewer, B Editor, C Reviewer under Append, and B Author, C Reviewer under Overwrite.

@@ -69,29 +69,21 @@
         {
           // Keep existing permissions, and add the defined permissions that aren't already defined...
           returnValue.AddRange(original);
-          foreach (CalendarPermission permission in permissions)
-          {
-            // Users are matched by UserId, so an existing entry wins over a defined one for the
-            // same user.
-            if (original.FindByUserId(permission.UserId) == null)
-              returnValue.Add(permission);
-          }
+          // Users are matched by UserId, so an existing entry wins over a defined one for the
+          // same user.
+          AddMissingUsers(returnValue, permissions);
         }
         else if (mode == PermissionsUpdateMode.Overwrite || mode == PermissionsUpdateMode.OverwriteNoDelete)
         {
-          // Override existing with defined permissions...
-          returnValue.AddRange(permissions);
+          // Override existing with defined permissions, taking each defined user only once...
+          AddMissingUsers(returnValue, permissions);
 
           // Only overwrite values that are no defined...
           if (mode == PermissionsUpdateMode.OverwriteNoDelete)
           {
             // Defined entries were added first, so they take precedence; only existing users
             // absent from the defined list are carried over.
-            foreach (CalendarPermission permission in original)
-            {
-              if (returnValue.FindByUserId(permission.UserId) == null)
-                returnValue.Add(permission);
-            }
+            AddMissingUsers(returnValue, original);
           }
         }
         else if (mode == PermissionsUpdateMode.Update)
@@ -140,6 +132,21 @@
       }
 
       return returnValue;
+    }
+
+    /// <summary>
+    /// Adds each candidate whose user has no entry in the target list yet. The target is checked
+    /// as it grows, so when the candidates repeat a user only the first of those entries is added.
+    /// </summary>
+    /// <param name="target">The list to extend; entries already in it are left as they are.</param>
+    /// <param name="candidates">The permissions to add, in order of precedence.</param>
+    private static void AddMissingUsers(List<CalendarPermission> target, IEnumerable<CalendarPermission> candidates)
+    {
+      foreach (CalendarPermission candidate in candidates)
+      {
+        if (target.FindByUserId(candidate.UserId) == null)
+          target.Add(candidate);
+      }
     }
 
     /// <summary>
